In the treasure minigame, a strong shake during a fish head shake puts the angler into a forward or back pose, and the angler then stays there. Unlike reeling, which ends by itself after a short time, nothing here returns the push to neutral until the state is entered again, so one shake colours every later tilt and reel pose. A push from a shake should be momentary: renewed by further shaking, otherwise falling back to neutral. Rework the pose selection too, so neutral, forward and back read side by side, with every combination keeping its current animation.

The pose is built from three pieces of state: fishingDirection, fishingForward and bReeling. Reeling has a lifetime, because FixedUpdate counts fReelingEndTime down and switches bReeling off once it reaches zero. The push has no such lifetime. The shake code sets FORWARD when the fish shakes UP and BACK otherwise, and FixedUpdate never touches fishingForward at all. In the code I am working on, the one place that puts it back to NONE is StateOn.

That makes a push a permanent mode instead of a gesture. A strong sample during one head shake sets BACK, and from then on every tilt picks a FISHING_B animation and every reel picks a FISHING_B_REEL one, long after the fish has stopped. Only an opposite shake changes it, and that merely swaps BACK for FORWARD. The player has no gesture that means neutral.

The obvious model is the reeling window. I want the push to have its own countdown, started by the shake and ticked in the same FixedUpdate, with fishingForward going back to NONE when it runs out. I keep the countdown in fPushEndTime, next to fReelingEndTime, where zero means that no window is open.

For the length I take 0.5 seconds, the same figure the header gives for reeling. A hand shake goes over the 1.8 threshold only at its peaks, so there are weak samples between strong ones. The window has to bridge those gaps or the angler would drop to neutral and jump back in mid-shake. Half a second should do that comfortably and still read as a gesture, though the exact value is a matter of feel and is easy to tune as a named field.

An alternative is to return to neutral as soon as a sample falls below the threshold, or as soon as the fish leaves HEAD_SHAKE. The first flickers for the reason just given. The second ties the angler's pose to the fish's state rather than to what the player did, so a shake at the very end of a head shake would barely show. A countdown avoids both problems and matches a pattern that is already here.

SetFishingForward is public, so I have to be careful about who owns the timeout. A caller that sets a push through it today gets a pose that stays until something changes it, and I keep that. Only the shake goes through the new StartPush, which calls SetFishingForward and then opens the window. SetFishingForward itself clears fPushEndTime, so an explicit choice made while a shake window is open is not undone by the old countdown. The order inside StartPush matters: the window has to be set after the setter has cleared it.

FixedUpdate needs some thought because two windows can close on the same step. If each one went through its own setter, the first call could start an animation such as FISHING_B_LEFT and the second would replace it with FISHING_LEFT immediately. I therefore let both countdowns change their fields first, note that a pose is due, and call SetFishingAnimation once at the end.

I also want to keep when that call happens. Today, once reeling has run out, SetbReeling(false) is called on every fixed step and so the pose is checked each time, while during an open reeling window FixedUpdate does not check it. Setting the flag in the expired branch keeps exactly that rhythm, and a closing push adds one more reason to check. The push countdown runs only while it is above zero, so a pose held by a direct SetFishingForward call is never cleared by it.

Take a concrete case: direction LEFT, not reeling, and a single strong sample while the fish shakes in a way other than UP. Under the present code fishingForward becomes BACK and the pose is FISHING_B_LEFT. One second later it is still FISHING_B_LEFT, and a reel at that point gives FISHING_B_REEL_LEFT. With the window, the same sample gives FISHING_B_LEFT at first. With a fixed step of 0.02 seconds, roughly 25 steps later fishingForward is NONE and the pose becomes FISHING_LEFT. A reel one second after the shake then gives FISHING_REEL_LEFT.

A second case is renewed shaking. Suppose strong samples arrive at 0 and 0.3 seconds, both meaning FORWARD. The second one sets the window back to 0.5, so the pose ends near 0.8 seconds rather than 0.5. The animation does not restart on the second sample, since SetFishingAnimation acts only when the chosen animation differs from CurrAniIdx. If the second sample means BACK instead, the pose swaps at once, as it does now, and gets a full window of its own.

The other half of the work is the selection in SetFishingAnimation. It is six near-identical switches over direction, with the push cases split between a reeling half and a non-reeling half. Now that a push regularly falls back to neutral, the pair I need to compare is the push row and the neutral row for the same direction, and those sit far apart. I choose on fishingForward first in GetPoseAnimation, with the reeling and non-reeling triples together under each push, and leave the direction to one small helper, PickByDirection.

I considered computing the animation index from offsets, which would be shorter, but that would rest on the numeric order of enANGLER_ANI, and nothing in this code promises that order. Naming all eighteen values keeps each combination checkable by eye. The old code also yields plain FISHING_CENTER when the direction matches none of its three cases, whatever the push or reeling state. The helper's default keeps that instead of quietly returning the row's centre animation. Any push value other than FORWARD or BACK still lands in the neutral row.

StateOn already sets fishingForward to NONE, and it has to clear the push window as well. Otherwise leaving the state in mid-push and coming back could leave a few tenths of a second on the countdown, which might cut short a push set directly on the field soon after entry. The reel button calls SetbReeling(true) through GUIFishingReel and is unaffected: it opens the same reeling window and gets the same animations. What still has to be checked is whether anything outside this class reads fishingForward and expects it to persist after a shake; I think that is unlikely, since here it only feeds the pose.

A test should pin down the full table of two reeling states, three push values and three directions against the animation each one gives today. It should also check that a shake push returns to NONE after its window, that a second strong sample extends it, that a push set through SetFishingForward survives well beyond half a second, and that calling SetFishingForward during a shake window cancels the pending fallback. Last, when both windows run out on the same step, SetAnimation should be called once, with the neutral, non-reeling pose.

@@ -3,9 +3,10 @@
  * tilt, a forward/back push and a short reeling window. AddAccelerometer turns each sample into an
  * angle around 180 degrees and commits LEFT, RIGHT or CENTER after a short hold. In simulation
  * one-hand play it also reads a strong shake as FORWARD or BACK, chosen by how the fish is shaking
- * its head. SetbReeling opens a 0.5 second reeling window that FixedUpdate closes. Each setter
- * calls SetFishingAnimation, which changes the animation only when the chosen one differs from the
- * one playing.
+ * its head. Such a push is momentary: it lasts PUSH_POSE_TIME seconds, is renewed by further strong
+ * shaking, and then falls back to NONE. SetbReeling opens a 0.5 second reeling window. FixedUpdate
+ * closes both windows. Each setter calls SetFishingAnimation, which changes the animation only when
+ * the chosen one differs from the one playing.
  */
 using UnityEngine;
 
@@ -13,11 +14,20 @@
 {
 	public enANGLER_FISHING_DIRECTION fishingDirection;
 
+	/// <summary>
+	/// Current push. A push read from a shake returns to NONE by itself; one set through
+	/// SetFishingForward stays until it is changed.
+	/// </summary>
 	public enANGLER_FISHING_FORWARD fishingForward;
 
 	public bool bReeling;
 
 	public float fReelingEndTime;
+
+	/// <summary>
+	/// Time left before a push read from a shake falls back to NONE; 0 while no such push is active.
+	/// </summary>
+	private float fPushEndTime;
 
 	/// <summary>
 	/// Direction the current tilt is heading toward; it becomes fishingDirection only after being
@@ -43,6 +53,12 @@
 
 	private float BITE_DIRECTION_NONE_DEGREE = 3f;
 
+	/// <summary>
+	/// Seconds a push pose outlives the last strong sample. It has to bridge the weak samples
+	/// between two peaks of one shake, or the pose would flicker.
+	/// </summary>
+	private float PUSH_POSE_TIME = 0.5f;
+
 	public AnglerActionFishing_Treasure(ProAngler proAngler_) : base(proAngler_)
 	{
 	}
@@ -54,15 +70,35 @@
 
 	public override void FixedUpdate()
 	{
+		// Both windows are handled before the pose is applied, so that two windows closing on the
+		// same step do not start an animation that is replaced at once.
+		bool bPoseDue = false;
 		// Counts down the window opened by SetbReeling(true); reeling must be triggered again
 		// within 0.5 seconds to keep a reeling pose.
 		this.fReelingEndTime -= Time.deltaTime;
 		if (this.fReelingEndTime <= 0f)
 		{
 			this.fReelingEndTime = 0f;
-			// After expiry this runs on every fixed step, but SetFishingAnimation leaves the
-			// animation alone when it is already the non-reeling one.
-			this.SetbReeling(false);
+			this.bReeling = false;
+			// After expiry this is set on every fixed step, but SetFishingAnimation leaves the
+			// animation alone when it is already the chosen one.
+			bPoseDue = true;
+		}
+		// Counts down the window opened by StartPush. It is skipped while no window is open, so a
+		// push set through SetFishingForward is never cleared here.
+		if (this.fPushEndTime > 0f)
+		{
+			this.fPushEndTime -= Time.deltaTime;
+			if (this.fPushEndTime <= 0f)
+			{
+				this.fPushEndTime = 0f;
+				this.fishingForward = enANGLER_FISHING_FORWARD.NONE;
+				bPoseDue = true;
+			}
+		}
+		if (bPoseDue)
+		{
+			this.SetFishingAnimation();
 		}
 	}
 
@@ -194,121 +230,93 @@
 		}
 		// The magnitude is taken after the dead zone and the z flip, not from the raw sample.
 		float fAccPower = vAcc.magnitude;
+		// Every strong sample during a head shake starts the push again with a full window, so the
+		// pose holds while the player keeps shaking.
 		if (fAccPower >= 1.8f)
 		{
 			if (SmartFish.shared.state == enSMART_FISH_ACTION_STATE.HEAD_SHAKE)
 			{
 				if (SmartFish.shared.fishShake == enSMART_FISH_SHAKE.UP)
 				{
-					this.SetFishingForward(enANGLER_FISHING_FORWARD.FORWARD);
+					this.StartPush(enANGLER_FISHING_FORWARD.FORWARD);
 				}
 				else
 				{
-					this.SetFishingForward(enANGLER_FISHING_FORWARD.BACK);
-				}
-			}
+					this.StartPush(enANGLER_FISHING_FORWARD.BACK);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Picks one of three animations by fishingDirection; FISHING_CENTER if it matches none of the
+	/// three cases.
+	/// </summary>
+	private enANGLER_ANI PickByDirection(enANGLER_ANI aniCenter, enANGLER_ANI aniRight, enANGLER_ANI aniLeft)
+	{
+		switch (this.fishingDirection)
+		{
+		case enANGLER_FISHING_DIRECTION.CENTER:
+			return aniCenter;
+		case enANGLER_FISHING_DIRECTION.RIGHT:
+			return aniRight;
+		case enANGLER_FISHING_DIRECTION.LEFT:
+			return aniLeft;
+		default:
+			return enANGLER_ANI.FISHING_CENTER;
+		}
+	}
+
+	/// <summary>
+	/// Chooses from 3 x 2 x 3 cases: FORWARD/BACK/neither, reeling or not, and the direction. When
+	/// a push ends, the pose moves to the default case with the same reeling state and direction.
+	/// </summary>
+	private enANGLER_ANI GetPoseAnimation()
+	{
+		switch (this.fishingForward)
+		{
+		case enANGLER_FISHING_FORWARD.FORWARD:
+			if (this.bReeling)
+			{
+				return this.PickByDirection(
+					enANGLER_ANI.FISHING_F_REEL_CENTER,
+					enANGLER_ANI.FISHING_F_REEL_RIGHT,
+					enANGLER_ANI.FISHING_F_REEL_LEFT);
+			}
+			return this.PickByDirection(
+				enANGLER_ANI.FISHING_F_CENTER,
+				enANGLER_ANI.FISHING_F_RIGHT,
+				enANGLER_ANI.FISHING_F_LEFT);
+		case enANGLER_FISHING_FORWARD.BACK:
+			if (this.bReeling)
+			{
+				return this.PickByDirection(
+					enANGLER_ANI.FISHING_B_REEL_CENTER,
+					enANGLER_ANI.FISHING_B_REEL_RIGHT,
+					enANGLER_ANI.FISHING_B_REEL_LEFT);
+			}
+			return this.PickByDirection(
+				enANGLER_ANI.FISHING_B_CENTER,
+				enANGLER_ANI.FISHING_B_RIGHT,
+				enANGLER_ANI.FISHING_B_LEFT);
+		default:
+			if (this.bReeling)
+			{
+				return this.PickByDirection(
+					enANGLER_ANI.FISHING_REEL_CENTER,
+					enANGLER_ANI.FISHING_REEL_RIGHT,
+					enANGLER_ANI.FISHING_REEL_LEFT);
+			}
+			return this.PickByDirection(
+				enANGLER_ANI.FISHING_CENTER,
+				enANGLER_ANI.FISHING_RIGHT,
+				enANGLER_ANI.FISHING_LEFT);
 		}
 	}
 
 	private void SetFishingAnimation()
 	{
-		// Stays FISHING_CENTER if fishingDirection matches none of the three cases.
-		enANGLER_ANI aniType = enANGLER_ANI.FISHING_CENTER;
-		// The result is chosen from 3 x 3 x 2 cases: reeling or not, FORWARD/BACK/neither, and the
-		// direction.
-		if (this.bReeling)
-		{
-			if (this.fishingForward == enANGLER_FISHING_FORWARD.FORWARD)
-			{
-				switch (this.fishingDirection)
-				{
-				case enANGLER_FISHING_DIRECTION.CENTER:
-					aniType = enANGLER_ANI.FISHING_F_REEL_CENTER;
-					break;
-				case enANGLER_FISHING_DIRECTION.RIGHT:
-					aniType = enANGLER_ANI.FISHING_F_REEL_RIGHT;
-					break;
-				case enANGLER_FISHING_DIRECTION.LEFT:
-					aniType = enANGLER_ANI.FISHING_F_REEL_LEFT;
-					break;
-				}
-			}
-			else if (this.fishingForward == enANGLER_FISHING_FORWARD.BACK)
-			{
-				switch (this.fishingDirection)
-				{
-				case enANGLER_FISHING_DIRECTION.CENTER:
-					aniType = enANGLER_ANI.FISHING_B_REEL_CENTER;
-					break;
-				case enANGLER_FISHING_DIRECTION.RIGHT:
-					aniType = enANGLER_ANI.FISHING_B_REEL_RIGHT;
-					break;
-				case enANGLER_FISHING_DIRECTION.LEFT:
-					aniType = enANGLER_ANI.FISHING_B_REEL_LEFT;
-					break;
-				}
-			}
-			else
-			{
-				switch (this.fishingDirection)
-				{
-				case enANGLER_FISHING_DIRECTION.CENTER:
-					aniType = enANGLER_ANI.FISHING_REEL_CENTER;
-					break;
-				case enANGLER_FISHING_DIRECTION.RIGHT:
-					aniType = enANGLER_ANI.FISHING_REEL_RIGHT;
-					break;
-				case enANGLER_FISHING_DIRECTION.LEFT:
-					aniType = enANGLER_ANI.FISHING_REEL_LEFT;
-					break;
-				}
-			}
-		}
-		else if (this.fishingForward == enANGLER_FISHING_FORWARD.FORWARD)
-		{
-			switch (this.fishingDirection)
-			{
-			case enANGLER_FISHING_DIRECTION.CENTER:
-				aniType = enANGLER_ANI.FISHING_F_CENTER;
-				break;
-			case enANGLER_FISHING_DIRECTION.RIGHT:
-				aniType = enANGLER_ANI.FISHING_F_RIGHT;
-				break;
-			case enANGLER_FISHING_DIRECTION.LEFT:
-				aniType = enANGLER_ANI.FISHING_F_LEFT;
-				break;
-			}
-		}
-		else if (this.fishingForward == enANGLER_FISHING_FORWARD.BACK)
-		{
-			switch (this.fishingDirection)
-			{
-			case enANGLER_FISHING_DIRECTION.CENTER:
-				aniType = enANGLER_ANI.FISHING_B_CENTER;
-				break;
-			case enANGLER_FISHING_DIRECTION.RIGHT:
-				aniType = enANGLER_ANI.FISHING_B_RIGHT;
-				break;
-			case enANGLER_FISHING_DIRECTION.LEFT:
-				aniType = enANGLER_ANI.FISHING_B_LEFT;
-				break;
-			}
-		}
-		else
-		{
-			switch (this.fishingDirection)
-			{
-			case enANGLER_FISHING_DIRECTION.CENTER:
-				aniType = enANGLER_ANI.FISHING_CENTER;
-				break;
-			case enANGLER_FISHING_DIRECTION.RIGHT:
-				aniType = enANGLER_ANI.FISHING_RIGHT;
-				break;
-			case enANGLER_FISHING_DIRECTION.LEFT:
-				aniType = enANGLER_ANI.FISHING_LEFT;
-				break;
-			}
-		}
+		enANGLER_ANI aniType = this.GetPoseAnimation();
 		// Restarting only on a change keeps repeated calls from FixedUpdate and from every sensor
 		// sample from resetting the animation.
 		if (this.proAngler.GetAnimationPlay().CurrAniIdx != (int)aniType)
@@ -319,8 +327,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes a push pose that FixedUpdate ends after PUSH_POSE_TIME seconds unless it is started
+	/// again before then.
+	/// </summary>
+	private void StartPush(enANGLER_FISHING_FORWARD fishingForward_)
+	{
+		// SetFishingForward closes any open window, so the new one is opened after it.
+		this.SetFishingForward(fishingForward_);
+		this.fPushEndTime = this.PUSH_POSE_TIME;
+	}
+
 	public void SetFishingForward(enANGLER_FISHING_FORWARD fishingForward_)
 	{
+		// A push chosen here is not timed; a window left from a shake must not end it.
+		this.fPushEndTime = 0f;
 		this.fishingForward = fishingForward_;
 		this.SetFishingAnimation();
 	}
@@ -354,6 +375,8 @@
 		// calls that would each update the animation.
 		this.fishingDirection = enANGLER_FISHING_DIRECTION.CENTER;
 		this.fishingForward = enANGLER_FISHING_FORWARD.NONE;
+		// A push window may still be open if the state was left in the middle of a shake.
+		this.fPushEndTime = 0f;
 		this.bReeling = false;
 		this.SetFishingAnimation();
 		StageVibrate.shared.VibrateScratch(1f);
